The quest step prefabs are meant to be made once, but the check for that looks only at ReachBuoy. If building them stops partway, for instance because a setting cannot be applied, the next scene build either skips steps that were never made or makes finished ones a second time. A step can also stay loadable with only some of its settings. Quests that name such a step then break until the program restarts. Each step should be available only when fully set up, and a later build should supply exactly the missing ones. A normal first build must give the same seven steps with the same texts and values.

RegisterSteps decides whether there is anything to do by loading one path, Quests/Steps/ReachBuoy. If that prefab is there, it returns at once and takes it that all seven steps are there too. If it is not, it makes all seven. One step therefore answers for the whole set, and that only holds if the method always runs from top to bottom or not at all.

ReachBuoy is a poor witness because it stands fourth in the order. CollectWood, CollectStone and CollectCoins come before it, and OpenQuestLog, BuildPart and SomeoneDies after it. Finding it says nothing about the last three, and missing it does not mean that the first three are absent. Both mistakes are possible, and they lead to opposite faults: steps that are never made, and steps that are made twice.

The second half of the problem is in Step itself. It creates the object, fills in descStep and dialogueQuestHelp, registers the prefab under its path and only then returns it. The caller applies the remaining settings through Fields.Set afterwards. So from the moment Step returns, the prefab can be loaded while its counts, items and place names are still unset. If one of those settings fails, the incomplete prefab stays under its path.

Such a failure is not far-fetched. Fields.Set takes the field as a string, so a renamed field in a step class is not caught by the compiler. It probably throws when the name does not match, though I would check that before relying on it. The game scene calls QuestScene.BuildScene(), and the wish to make the prefabs only once suggests that a build can happen more than once in a run.

Take a first build that stops while setting actionOn on OpenQuestLog. Under the present lines five paths are registered by then: the three collecting steps, ReachBuoy, and OpenQuestLog without its actionOn. On the next build the check finds ReachBuoy and returns. BuildPart and SomeoneDies are never made, and OpenQuestLog stays without its action. With the new lines only the first four are registered when the failure happens, and the next build makes OpenQuestLog, BuildPart and SomeoneDies while leaving those four alone.

Now take a stop one field into the hermit's stone, when itemToComplete is being set. At present CollectWood is complete and CollectStone is registered with forPNJ alone. ReachBuoy does not exist yet, so the next build starts over and registers CollectWood a second time. What Resources.Register does with a path that is already taken I would have to check, but nothing here should depend on it. Afterwards, CollectWood is kept and work resumes at CollectStone, which was never registered in the broken state.

The obvious small repair is to test SomeoneDies instead, since it is made last. That would stop the later steps from being skipped, but a restart would still remake everything before the failure, and half-set prefabs would still be loadable in the meantime. It would also break again as soon as someone adds a step below it. Collecting all the steps and registering them together at the end is better, yet it throws away good steps because of one bad one. I prefer that each step answers for itself.

So the check moves into Step, which looks up the path it is about to fill and returns if a prefab is already there. For registration to come last, Step has to run the settings itself, so it takes them as an optional System.Action<T>. Each call passes its Fields.Set lines as a lambda, and Step invokes it after the description and help text and before Resources.Register. Writing the delegate type with its namespace avoids importing System next to UnityEngine, where both have an Object type.

Step no longer needs to return anything, because no caller has work left to do on the result. It is private to this class, so its signature can change freely. SomeoneDies has no settings beyond its texts, which is why the new parameter defaults to null and that call stays as it stands. The comment over RegisterSteps should say that the once-only rule holds for each step, since that is now what the code promises.

On a clean first run the outcome is the same as today. The seven steps are made in the same order, with the same names, descriptions and help lines, and every field gets the value it gets now, such as 4 wood, 1 stone and 25 coins. The difference is only when a prefab becomes loadable. None of the settings loads another step, so no step relies on an earlier one being half ready.

Two side effects deserve a thought. With the early return gone, the Engine.Assets() scope is opened on every build, even when all seven steps exist. It probably only affects objects created inside it, so an empty scope should do nothing, but I want to confirm that. And a step whose settings fail leaves its game object behind, unregistered. Nothing can load it by path, and the exception still reaches the caller as before, so I would not add cleanup that could hide the real error.

A test should pin down three things. After one build, all seven paths load and carry their settings. After a second build, each path still returns the same object, which shows that nothing was remade. And with only ReachBuoy registered beforehand, a build supplies the other six and leaves that one untouched; under the present lines this case returns immediately with six steps missing. A case where a setting throws, checking that the path stays empty, would cover the order of registration.

@@ -98,40 +98,58 @@
         return point;
     }
 
-    // The step prefabs the quest infos name by path, made once as the editor's prefabs are.
+    // The step prefabs the quest infos name by path, each made once as the editor's prefabs are: a step that
+    // is registered already is left as it is, one that is still missing is made.
     static void RegisterSteps()
     {
-        if (Resources.Load<GameObject>("Quests/Steps/ReachBuoy") != null) return;
         using (Engine.Assets())
         {
-            var wood = Step<CollectItemQuestStep>("CollectWood", "Bring 4 wood to the captain", "Wood floats off the bow, on both sides.");
-            Fields.Set(wood, "forPNJ", true);
-            Fields.Set(wood, "itemToComplete", 4);
-            Fields.Set(wood, "itemToCollect", Resources.Load<ItemData>("Items/Wood"));
-            var stone = Step<CollectItemQuestStep>("CollectStone", "Bring a stone to the hermit", "A stone floats off the stern.");
-            Fields.Set(stone, "forPNJ", true);
-            Fields.Set(stone, "itemToComplete", 1);
-            Fields.Set(stone, "itemToCollect", Resources.Load<ItemData>("Items/Stone"));
-            var coins = Step<CollectMoneyQuestStep>("CollectCoins", "Take 25 coins from the treasure", "The treasure floats off the stern.");
-            Fields.Set(coins, "moneysToComplete", 25);
-            Fields.Set(coins, "treasureName", "Treasure");
-            var buoy = Step<GoSomewhereQuestStep>("ReachBuoy", "Swim to the buoy", "The buoy is ahead of the bow; follow your compass.");
-            Fields.Set(buoy, "nameOfPlace", "Buoy");
-            Fields.Set(buoy, "label", "Quest");
-            Fields.Set(buoy, "color", Color.yellow);
-            var log = Step<GameButtonQuestStep>("OpenQuestLog", "Open your quest log (Q)", "Press Q to see your quests.");
-            Fields.Set(log, "actionOn", GameEventsManager.ActionOn.QuestUI);
-            Fields.Set(Step<BuiltQuestStep>("BuildPart", "Build a part on the boat", "Open the build menu (B) and place a part."), "builtToComplete", 1);
+            Step<CollectItemQuestStep>("CollectWood", "Bring 4 wood to the captain", "Wood floats off the bow, on both sides.", wood =>
+            {
+                Fields.Set(wood, "forPNJ", true);
+                Fields.Set(wood, "itemToComplete", 4);
+                Fields.Set(wood, "itemToCollect", Resources.Load<ItemData>("Items/Wood"));
+            });
+            Step<CollectItemQuestStep>("CollectStone", "Bring a stone to the hermit", "A stone floats off the stern.", stone =>
+            {
+                Fields.Set(stone, "forPNJ", true);
+                Fields.Set(stone, "itemToComplete", 1);
+                Fields.Set(stone, "itemToCollect", Resources.Load<ItemData>("Items/Stone"));
+            });
+            Step<CollectMoneyQuestStep>("CollectCoins", "Take 25 coins from the treasure", "The treasure floats off the stern.", coins =>
+            {
+                Fields.Set(coins, "moneysToComplete", 25);
+                Fields.Set(coins, "treasureName", "Treasure");
+            });
+            Step<GoSomewhereQuestStep>("ReachBuoy", "Swim to the buoy", "The buoy is ahead of the bow; follow your compass.", buoy =>
+            {
+                Fields.Set(buoy, "nameOfPlace", "Buoy");
+                Fields.Set(buoy, "label", "Quest");
+                Fields.Set(buoy, "color", Color.yellow);
+            });
+            Step<GameButtonQuestStep>("OpenQuestLog", "Open your quest log (Q)", "Press Q to see your quests.", log =>
+            {
+                Fields.Set(log, "actionOn", GameEventsManager.ActionOn.QuestUI);
+            });
+            Step<BuiltQuestStep>("BuildPart", "Build a part on the boat", "Open the build menu (B) and place a part.", part =>
+            {
+                Fields.Set(part, "builtToComplete", 1);
+            });
             Step<DeathQuestStep>("SomeoneDies", "Let the deep take someone", "The deep water ahead of the bow kills.");
         }
     }
 
-    static T Step<T>(string name, string desc, string help) where T : QuestStep
+    // Makes a step's prefab unless its path holds one already. It is registered last, once setup has filled
+    // its fields, so a step that fails on the way is never found half set and is made anew the next time.
+    static void Step<T>(string name, string desc, string help, System.Action<T> setup = null) where T : QuestStep
     {
+        var path = "Quests/Steps/" + name;
+        if (Resources.Load<GameObject>(path) != null) return;
+
         var step = new GameObject(name).AddComponent<T>();
         step.descStep = desc;
         step.dialogueQuestHelp = new List<string> { help };
-        Resources.Register("Quests/Steps/" + name, step.gameObject);
-        return step;
+        setup?.Invoke(step);
+        Resources.Register(path, step.gameObject);
     }
 }
